The player's ground dodge is tuned separately for light, medium and heavy shells, but the settings asset offers only the raw fields. Any code that holds a shell weight has to work out which field applies, and the names do not agree: speed, force time and input lock time are labelled Fast, Med and Slow, while invincibility frames are labelled Light, Med and Heavy. Let callers ask the asset for each of these four ground dodge values by shell weight, as they already can for the knockback threshold. Existing fields, saved values and air dodge tuning must stay as they are.

The dodge section of PlayerStats holds four families of numbers with one entry per kind of shell: initial speed, force time, input lock time and invincibility frames. The first three use the suffixes Fast, Med and Slow, and the last uses Light, Med and Heavy. The class header says the asset can already pick a knockback threshold for a shell weight, yet nothing of the sort exists for dodging, so the choice is left to whoever reads the fields.

The trouble is mostly one of vocabulary. A caller holds a ShellStats.WEIGHT, which is Light, Medium or Heavy. To get a speed it has to translate Heavy into Slow; to get frames it keeps Heavy as it is. Nothing in the field declarations states that translation, and because every speed and time is a float, picking dodgeForceTimeFast for a heavy shell compiles without complaint and only shows up as a dodge that feels wrong.

I want the asset to own that mapping, with one lookup per family: GetInitDodgeSpeedFromShellWeight, GetDodgeForceTimeFromShellWeight, GetDodgeInputLockTimeFromShellWeight and GetDodgeInvincibilityFramesFromShellWeight. Each sits directly beneath the fields it chooses between, so someone who renames a tier or introduces another one sees the lookup at the same moment. The frame count lookup returns int because its fields are ints; the other three return float.

The pairing of Light with Fast and Heavy with Slow is my reading of the names, and it is probably what the dodge code already does, since the frame counts carry the weight names for what look like the same three tiers. That still has to be checked against the player's movement code before anything there switches over. If it turned out to pair them differently, the lookups would be the thing to correct, in one place.

An obvious alternative is a single query that returns all four values together in a StepbackDodgeStats. The title scene builds one of those from an int and four floats, which is one number more than a weight tier has. I would have to invent a value for the fifth slot, and a reader would then wonder what it means for an ordinary dodge. Four plain lookups avoid that, and a caller that needs only the lock time asks only for the lock time.

Renaming the Fast, Med and Slow fields to match the weights would also remove the mismatch, but it is the wrong trade. These are public serialized fields, so Unity would lose the tuned numbers in existing assets unless every rename carried its former name along, and any code that reads them would break. Leaving the fields alone and putting methods beside them touches neither the saved data nor the inspector layout, because methods are not serialized.

Take an asset with initDodgeSpeedFast at 12, initDodgeSpeedMed at 10 and initDodgeSpeedSlow at 7. Today a caller with a Heavy shell has to know to read initDodgeSpeedSlow to get 7, and a slip to the Fast field gives 12. With the lookup, passing Heavy gives 7, Medium gives 10 and Light gives 12. In the same way, with dodgeInvincibilityFramesLight at 8 and dodgeInvincibilityFramesHeavy at 4, asking for Light returns 8 and asking for Heavy returns 4, with no change of vocabulary between the two questions.

Air dodges stay out of this. Speed, force time and lock time each have one Air field that is not split by weight, and the frame counts list no air entry at all. Folding air into the lookups would need a grounded flag that means nothing for one of the four, so an airborne caller keeps reading the Air fields directly. The summary comments say "ground dodge" to make that limit plain. A weight outside the three named values, such as a bad cast, gives 0 rather than an exception. For a dodge that means no speed or no frames, which is noticeable in play without stopping the game.

Nothing that exists today behaves differently. The fields keep their names, types and attributes, and code that reads them directly goes on getting the same numbers. The class header does need attention, since it counts two small queries and says they read the mutable runtime fields. With four more lookups over tuning values that count would be false, so I reword it to name the dodge values alongside the knockback threshold and the input mode.

A test should create an instance with ScriptableObject.CreateInstance, give all twelve tier fields different numbers, and check each of the four lookups for Light, Medium and Heavy. Distinct numbers matter, because with equal ones a crossed mapping or a lookup reading the wrong family would pass. It should also set the three Air fields to values of their own and confirm that no lookup ever returns them, and cast an undefined integer to the weight type to pin the 0 result.

@@ -3,8 +3,10 @@
  * inspector headers: movement, dodging, jumping, blocking, gliding, rolling, combat, spear, status
  * effects, unlockables, stat scaling, stowaways and assist mode. It also holds a few mutable
  * fields (shell state, confusion state, hammer count and input mode) that code writes at runtime,
- * so every object pointing at the same asset sees the same values. Two small queries read those
- * fields: one picks a knockback threshold for a shell weight, and one reports the input mode. Four
+ * so every object pointing at the same asset sees the same values. A few small queries read the
+ * asset: one picks a knockback threshold for a shell weight, four pick the ground dodge values
+ * (initial speed, force time, input lock time and invincibility frames) for a shell weight, and
+ * one reports the input mode. Four
  * serializable structs nest grouped values inside the asset, each with a positional constructor
  * for code that builds one directly.
  */
@@ -75,6 +77,22 @@
     [Foldout("Dodging")] public float initDodgeSpeedMed;
     [Foldout("Dodging")] public float initDodgeSpeedSlow;
     [Foldout("Dodging")] public float initDodgeSpeedAir;
+
+    /// <summary>Initial ground dodge speed: Light is the fast dodge, Heavy the slow one.</summary>
+    public float GetInitDodgeSpeedFromShellWeight(ShellStats.WEIGHT weight)
+    {
+        switch(weight)
+        {
+            case ShellStats.WEIGHT.Light:
+                return initDodgeSpeedFast;
+            case ShellStats.WEIGHT.Medium:
+                return initDodgeSpeedMed;
+            case ShellStats.WEIGHT.Heavy:
+                return initDodgeSpeedSlow;
+        }
+        return 0;
+    }
+
     [Foldout("Dodging")] public float dodgeForce;
     [Foldout("Dodging")] public float airDodgeForce;
     [Foldout("Dodging")] public float dodgeCooldown;
@@ -86,14 +104,61 @@
     [Foldout("Dodging")][ShowFixedFrames] public float dodgeForceTimeSlow;
     [Foldout("Dodging")][ShowFixedFrames] public float dodgeForceTimeAir;
 
+    /// <summary>Ground dodge force time: Light is the fast dodge, Heavy the slow one.</summary>
+    public float GetDodgeForceTimeFromShellWeight(ShellStats.WEIGHT weight)
+    {
+        switch(weight)
+        {
+            case ShellStats.WEIGHT.Light:
+                return dodgeForceTimeFast;
+            case ShellStats.WEIGHT.Medium:
+                return dodgeForceTimeMed;
+            case ShellStats.WEIGHT.Heavy:
+                return dodgeForceTimeSlow;
+        }
+        return 0;
+    }
+
     [Foldout("Dodging")][ShowFixedFrames] public float dodgeInputLockTimeFast;
     [Foldout("Dodging")][ShowFixedFrames] public float dodgeInputLockTimeMed;
     [Foldout("Dodging")][ShowFixedFrames] public float dodgeInputLockTimeSlow;
     [Foldout("Dodging")][ShowFixedFrames] public float dodgeInputLockTimeAir;
+
+    /// <summary>Ground dodge input lock time: Light is the fast dodge, Heavy the slow one.</summary>
+    public float GetDodgeInputLockTimeFromShellWeight(ShellStats.WEIGHT weight)
+    {
+        switch(weight)
+        {
+            case ShellStats.WEIGHT.Light:
+                return dodgeInputLockTimeFast;
+            case ShellStats.WEIGHT.Medium:
+                return dodgeInputLockTimeMed;
+            case ShellStats.WEIGHT.Heavy:
+                return dodgeInputLockTimeSlow;
+        }
+        return 0;
+    }
+
     [Foldout("Dodging")][ShowFixedFrames] public float dodgeMinActionBufferTime;
     [Foldout("Dodging")] public int dodgeInvincibilityFramesLight;
     [Foldout("Dodging")] public int dodgeInvincibilityFramesMed;
     [Foldout("Dodging")] public int dodgeInvincibilityFramesHeavy;
+
+    /// <summary>Ground dodge invincibility frames for a shell weight.</summary>
+    public int GetDodgeInvincibilityFramesFromShellWeight(ShellStats.WEIGHT weight)
+    {
+        switch(weight)
+        {
+            case ShellStats.WEIGHT.Light:
+                return dodgeInvincibilityFramesLight;
+            case ShellStats.WEIGHT.Medium:
+                return dodgeInvincibilityFramesMed;
+            case ShellStats.WEIGHT.Heavy:
+                return dodgeInvincibilityFramesHeavy;
+        }
+        return 0;
+    }
+
     [Foldout("Dodging")] public int dodgeCliffFrames;
     [Foldout("Dodging")] public float dodgeCliffRaycastDistance;
     [Foldout("Dodging")] public float dodgeCliffHeight;
